The sheet 45 records in this file document which codes a field may hold, but nothing compares a record with that documentation. A BedienfeldInWanneIntegriert of 7, a count of 2.5 nozzles, or a grate material on a basin without a grate all pass silently. Each of the five record types should be able to list, through a PrüfeSatzdaten method, its undocumented codes, impossible piece counts and details that contradict their yes/no field. Empty fields are not findings, and free text stays unchecked. Setting values must keep working as before, so that faulty records can still be loaded and corrected.

The classes in this file are plain property holders. The header comment says so directly: none of them has methods, and each property is described only by attributes. The allowed codes therefore exist as Description text, which a person can read but which no code in these classes enforces. The comment on BedienfeldInWanneIntegriert admits the consequence, because it says that any check has to happen elsewhere.

That "elsewhere" is the weak point. Anyone who wants to check a record has to copy the code tables out of the Description strings, and has to know which fields depend on each other. This knowledge belongs to the record types, so I want the check to live beside the properties it concerns.

There are three kinds of mistake worth finding. The first is a code outside its table, such as Befestigung set to 3 when only 1 and 2 are documented. The second is a piece count that cannot be one, because counts are double? and so accept 2.5 or -1. The third is a pair of fields that contradict each other, such as a count of suction points on a bath whose Ansaugung is 0.

Take a bath with Ansaugung = 0 and AnzahlDerAnsaugung = 3. Today both properties simply keep their values, and the object gives no hint that they disagree. With the new method, PrüfeSatzdaten returns one message, "AnzahlDerAnsaugung: Stückzahl 3 angegeben, obwohl Ansaugung 0 (nein) ist." If the count is 2.5, the message says instead that this is not a valid piece count, whatever the switch holds.

A second example is a slop sink with Klapprost = 0 and WerkstoffKlapprost = 6. Today it is stored without comment. Under the new lines it produces two findings: code 6 lies outside 1 to 5, and a material is given although Klapprost is 0. I report both on purpose, since correcting 6 to 5 would still leave the contradiction. With WerkstoffKlapprost = null the same sink yields an empty list, which matches the "Unbesetzt, falls nicht zutreffend" note on that field.

The obvious alternative is to reject bad values in the setters. I decide against it because the records are probably filled by a reader that assigns properties one after another, and a throwing setter would then turn one odd field into a failed load. It would also make pair checks depend on assignment order. A separate method that only reads the properties leaves assignment exactly as it is and looks at the record once it is complete.

Another alternative is to parse the codes out of the Description attributes by reflection. That avoids stating the ranges twice, but it makes display text decide what is valid. The strings are not uniform either: some write "1 = sichtbar" and others "1= links", some end in a remark about empty fields, and Spülmenge has "z.B. 9, 4,5", which is an example rather than a table. I prefer explicit ranges in the method, and I accept that a new code then has to be added in two places. The header comment should say this.

Null needs a clear rule. An empty field is a legitimate state, so it is never a finding in itself. The same holds for an empty switch: if Ansaugung is null and a count of 3 is present, the record is incomplete but does not contradict itself, so I stay silent. Likewise, Ablage = 1 without an OrtAblage is missing information rather than a contradiction, and I leave it out.

The piece counts deserve a little care because they are floating-point values. A value below zero or with a remainder after division by 1 is not a count. NaN and infinity are caught by the same condition, because their remainder is NaN and NaN is unequal to 0. Only a sound count goes on to the comparison with its switch, so each count yields at most one message. That comparison works in both directions: a positive count with switch 0 is contradictory, and so is a count of 0 with switch 1.

The dependent codes are simpler. OrtAblage names the side of a drainer and WerkstoffKlapprost the material of a grate, so any value there contradicts a switch of 0. I do not extend this to looser relations, such as a colour changer on a bath without lighting. Those are plausible rules, but nothing in the documentation of the fields states them, and a false finding would cost more trust than a missed one.

Free text stays outside the check. Spülmenge is a string in which a comma serves both as separator and as decimal sign, so judging "9, 4,5" would mean inventing a grammar for it. The type designations hold arbitrary text as well. The comment on the WcKombination method should state this omission, so that an empty result is not mistaken for approval of the flush volume.

The result is an IReadOnlyList of strings in field order, and it is empty when nothing is wrong. I start every message with the property name via nameof, so a caller can relate it to a field and a rename keeps it correct. The message text is German like the field labels. I choose a method rather than a property because the surrounding library probably inspects the properties of a record by their attributes, and an additional property could show up there. The shared comparisons go into a small internal class, so that the five record types only list their fields and ranges. System.Collections.Generic is needed for the list types.

Several comments become false or incomplete with this change. The header can no longer claim that the classes are data-only and have no methods, and the remark that checks must happen elsewhere has to point to PrüfeSatzdaten. The comments on the counts, on Ablage and on the grate material should mention the rule that now applies to them, since that is where a maintainer looks first.

Tests should pin down the boundaries: for each coded field the lowest and highest code give no finding, and the values directly below and above give one. A new instance with all fields empty must return an empty list for all five types. For the counts I would cover -1, 2.5 and NaN, then 0 and 3 against a switch of 0, 1 and null. One more test should confirm that assigning an invalid code still succeeds and that the property returns it unchanged after PrüfeSatzdaten has run.

@@ -1,13 +1,18 @@
 /*
- * Holds five data-only record classes for VDI 3805 sheet 45: whirlpool bath variant, WC
- * combination, WC, kitchen sink and slop sink. Each class derives from Vdi3805RecordIndexed and
- * carries a VdiRecord attribute with its record code and title. None of them has methods or shared
- * state. Each property is described only by attributes: a field position and label, sometimes a
- * unit, and for coded fields a Description listing the allowed numeric codes.
+ * Holds five record classes for VDI 3805 sheet 45: whirlpool bath variant, WC combination, WC,
+ * kitchen sink and slop sink. Each class derives from Vdi3805RecordIndexed and carries a VdiRecord
+ * attribute with its record code and title. Each property is described by attributes: a field
+ * position and label, sometimes a unit, and for coded fields a Description listing the allowed
+ * numeric codes.
+ *
+ * The properties accept any value. PrüfeSatzdaten in each class compares the current values with
+ * the documented codes and lists what does not fit. The code ranges are repeated there, so a new
+ * code has to be added both to the Description and to PrüfeSatzdaten.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Exceptions;
 using Talrovel.VDI3805.Records;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt45.Records
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Like Luftregler, only 0 and 1 are documented as values. Nothing in the type stops other
-        /// integers, so any check on them has to happen elsewhere.
+        /// integers; PrüfeSatzdaten reports them.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(4, "Bedienfeld in Wanne integriert")]
@@ -55,7 +60,8 @@
         public int? Ansaugung { set; get; }
         /// <summary>
         /// Counts are double? rather than int?, so a count of 3 is held as 3.0. The third
-        /// VdiDisplayName argument "Stück" labels the value as a number of pieces.
+        /// VdiDisplayName argument "Stück" labels the value as a number of pieces. PrüfeSatzdaten
+        /// reports negative and fractional counts, and counts that contradict their switch.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(7,"Anzahl der Ansaugung", "Stück")]
@@ -124,6 +130,33 @@
         [VdiDisplayName(21, "regelbares Gebläse")]
         [Description("0 = nein; 1 = ja")]
         public int? RegelbaresGebläse { set; get; }
+
+        /// <summary>
+        /// Lists undocumented codes, impossible piece counts and counts that contradict their
+        /// switch, in field order. The list is empty if there is nothing to report. Text fields are
+        /// not checked.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeSatzdaten()
+        {
+            var prüfung = new SatzdatenPrüfung();
+            prüfung.Schalter(nameof(Luftregler), Luftregler);
+            prüfung.Schalter(nameof(BedienfeldInWanneIntegriert), BedienfeldInWanneIntegriert);
+            prüfung.Schalter(nameof(BedienfeldAlsFernsteuerung), BedienfeldAlsFernsteuerung);
+            prüfung.Schalter(nameof(Ansaugung), Ansaugung);
+            prüfung.Stückzahl(nameof(AnzahlDerAnsaugung), AnzahlDerAnsaugung, nameof(Ansaugung), Ansaugung);
+            prüfung.Schalter(nameof(Ansaugschutz), Ansaugschutz);
+            prüfung.Schalter(nameof(Luftdüsen), Luftdüsen);
+            prüfung.Stückzahl(nameof(AnzahlDerLuftdüsen), AnzahlDerLuftdüsen, nameof(Luftdüsen), Luftdüsen);
+            prüfung.Schalter(nameof(Wasserdüsen), Wasserdüsen);
+            prüfung.Stückzahl(nameof(AnzahlDerWasserdüsen), AnzahlDerWasserdüsen, nameof(Wasserdüsen), Wasserdüsen);
+            prüfung.Schalter(nameof(Beleuchtung), Beleuchtung);
+            prüfung.Stückzahl(nameof(AnzahlDerBeleuchtung), AnzahlDerBeleuchtung, nameof(Beleuchtung), Beleuchtung);
+            prüfung.Schalter(nameof(Farblichtwechsler), Farblichtwechsler);
+            prüfung.Schalter(nameof(RegelbareWhirlpumpe), RegelbareWhirlpumpe);
+            prüfung.Schalter(nameof(TrockenlaufschutzDerWhirlpumpe), TrockenlaufschutzDerWhirlpumpe);
+            prüfung.Schalter(nameof(RegelbaresGebläse), RegelbaresGebläse);
+            return prüfung.Meldungen;
+        }
     }
 
     /// <summary>
@@ -178,6 +211,21 @@
         [VdiDisplayName(9, "Spülmenge", "l")]
         [Description("z.B. 9, 4,5")]
         public string Spülmenge { get; set; }
+
+        /// <summary>
+        /// Lists undocumented codes in field order; the list is empty if there are none.
+        /// Spülmenge and the description are free text and are not checked.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeSatzdaten()
+        {
+            var prüfung = new SatzdatenPrüfung();
+            prüfung.Code(nameof(BauvarianteWcFürKombination), BauvarianteWcFürKombination, 1, 2);
+            prüfung.Schalter(nameof(TypDesWcKombinationWandbündig), TypDesWcKombinationWandbündig);
+            prüfung.Code(nameof(BauformSpülkaten), BauformSpülkaten, 1, 4);
+            prüfung.Code(nameof(ZulaufSpülkasten), ZulaufSpülkasten, 1, 2);
+            prüfung.Code(nameof(InnengarniturSpülkasten), InnengarniturSpülkasten, 1, 3);
+            return prüfung.Meldungen;
+        }
     }
 
     /// <summary>
@@ -219,6 +267,21 @@
         [VdiDisplayName(8, "Befestigung")]
         [Description("1 = sichtbar; 2 = verdeckt; Unbesetzt, falls nicht zutreffend")]
         public int? Befestigung { get; set; }
+
+        /// <summary>
+        /// Lists undocumented codes in field order; the list is empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeSatzdaten()
+        {
+            var prüfung = new SatzdatenPrüfung();
+            prüfung.Code(nameof(WcTyp), WcTyp, 1, 4);
+            prüfung.Code(nameof(VarianteWc), VarianteWc, 1, 3);
+            prüfung.Schalter(nameof(WcErhöht), WcErhöht);
+            prüfung.Schalter(nameof(WcAusladung), WcAusladung);
+            prüfung.Schalter(nameof(WcSitz), WcSitz);
+            prüfung.Code(nameof(Befestigung), Befestigung, 1, 2);
+            return prüfung.Meldungen;
+        }
     }
 
     /// <summary>
@@ -244,7 +307,8 @@
         public int? BefestigungsvarianteSpülstein {  get; set; }
         /// <summary>
         /// Ablage and OrtAblage belong together: position 7 gives the side, 1 for left and 2 for
-        /// right, of the drainer that position 6 switches on.
+        /// right, of the drainer that position 6 switches on. PrüfeSatzdaten reports a side that is
+        /// given although Ablage is 0.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Ablage")]
@@ -254,6 +318,22 @@
         [VdiDisplayName(7, "Ort Ablage")]
         [Description("1= links; 2= rechts")]
         public int? OrtAblage {  get; set; }
+
+        /// <summary>
+        /// Lists undocumented codes and a drainer side without a drainer, in field order. The list
+        /// is empty if there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeSatzdaten()
+        {
+            var prüfung = new SatzdatenPrüfung();
+            prüfung.Code(nameof(Spülsteintyp), Spülsteintyp, 1, 3);
+            prüfung.Code(nameof(BauvarianteSpülstein), BauvarianteSpülstein, 1, 2);
+            prüfung.Code(nameof(BefestigungsvarianteSpülstein), BefestigungsvarianteSpülstein, 1, 2);
+            prüfung.Schalter(nameof(Ablage), Ablage);
+            prüfung.Code(nameof(OrtAblage), OrtAblage, 1, 2);
+            prüfung.NurMitSchalter(nameof(OrtAblage), OrtAblage, nameof(Ablage), Ablage);
+            return prüfung.Meldungen;
+        }
     }
 
     /// <summary>
@@ -280,11 +360,99 @@
         public int? Klapprost { get; set; }
         /// <summary>
         /// Material codes run from 1 to 5, and null covers a basin that has no grate.
+        /// PrüfeSatzdaten reports a material that is given although Klapprost is 0.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Werkstoff Klapprost")]
         [Description("1= Stahl verzinkt; 2= Stahl nicht rostend; 3= Messing verchromt; 4= Leichtmetall; 5= Kunststoff; Unbesetzt, falls nicht zutreffend")]
         public int? WerkstoffKlapprost { get; set; }
+
+        /// <summary>
+        /// Lists undocumented codes and a grate material without a grate, in field order. The list
+        /// is empty if there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeSatzdaten()
+        {
+            var prüfung = new SatzdatenPrüfung();
+            prüfung.Code(nameof(AusgussbeckenTyp), AusgussbeckenTyp, 1, 3);
+            prüfung.Code(nameof(BauvarianteAusgussbecken), BauvarianteAusgussbecken, 1, 4);
+            prüfung.Schalter(nameof(Klapprost), Klapprost);
+            prüfung.Code(nameof(WerkstoffKlapprost), WerkstoffKlapprost, 1, 5);
+            prüfung.NurMitSchalter(nameof(WerkstoffKlapprost), WerkstoffKlapprost, nameof(Klapprost), Klapprost);
+            return prüfung.Meldungen;
+        }
+    }
+
+    /// <summary>
+    /// Collects the findings of one PrüfeSatzdaten call. An empty field (null) is never a finding,
+    /// and an empty switch contradicts nothing.
+    /// </summary>
+    internal sealed class SatzdatenPrüfung
+    {
+        private readonly List<string> meldungen = new List<string>();
+
+        /// <summary>
+        /// The findings in the order in which the fields were checked.
+        /// </summary>
+        public IReadOnlyList<string> Meldungen
+        {
+            get { return meldungen; }
+        }
+
+        /// <summary>
+        /// The code tables have no gaps, so the lowest and highest code describe them completely.
+        /// </summary>
+        public void Code(string feld, int? wert, int kleinster, int größter)
+        {
+            if (wert.HasValue && (wert.Value < kleinster || wert.Value > größter))
+            {
+                meldungen.Add($"{feld}: Code {wert.Value} ist nicht belegt, erlaubt sind {kleinster} bis {größter}.");
+            }
+        }
+
+        /// <summary>
+        /// A switch is a code table with 0 for "nein" and 1 for "ja".
+        /// </summary>
+        public void Schalter(string feld, int? wert)
+        {
+            Code(feld, wert, 0, 1);
+        }
+
+        /// <summary>
+        /// Reports at most one finding per count: either it is no count at all (negative,
+        /// fractional, NaN or infinite), or it contradicts its switch.
+        /// </summary>
+        public void Stückzahl(string feld, double? anzahl, string schalterFeld, int? schalter)
+        {
+            if (!anzahl.HasValue)
+            {
+                return;
+            }
+
+            if (anzahl.Value < 0 || anzahl.Value % 1 != 0)
+            {
+                meldungen.Add($"{feld}: {anzahl.Value} ist keine gültige Stückzahl.");
+            }
+            else if (schalter == 0 && anzahl.Value > 0)
+            {
+                meldungen.Add($"{feld}: Stückzahl {anzahl.Value} angegeben, obwohl {schalterFeld} 0 (nein) ist.");
+            }
+            else if (schalter == 1 && anzahl.Value == 0)
+            {
+                meldungen.Add($"{feld}: Stückzahl 0 angegeben, obwohl {schalterFeld} 1 (ja) ist.");
+            }
+        }
+
+        /// <summary>
+        /// For a coded detail that only makes sense if the switch is not 0.
+        /// </summary>
+        public void NurMitSchalter(string feld, int? wert, string schalterFeld, int? schalter)
+        {
+            if (wert.HasValue && schalter == 0)
+            {
+                meldungen.Add($"{feld}: Code {wert.Value} angegeben, obwohl {schalterFeld} 0 (nein) ist.");
+            }
+        }
     }
 
 }
